When a graph is written to XML, the context's RegisteredComponents table treats two different components as one whenever their type defines equality by value. The second component then finds the first one's id, so it risks being saved as a reference to the first and coming back from a load as the same object. Registration on export should follow the object instance, so that equal but separate components each keep their own entry. Import must keep matching ids by their text, and contexts made without component references must still have no table.

The context owns the table that records which components have already been handled, and it builds that table as a plain Hashtable whenever component references are wanted. A plain Hashtable asks the keys themselves for GetHashCode and Equals. The constructor also receives the direction and stores it in m_direction, but the direction plays no part in how the table is built. So one notion of key equality serves both export and import.

That is wrong for export. The serialization helper calls RegisteredComponents.Add(obj, guid), so there the key is the component itself, and the question the table has to answer is whether this very object has been written before. Value equality answers a different question: whether something that looks the same has been written. The two agree only while a component type leaves Equals alone. Whether any current type overrides it still has to be checked, but the table accepts any object, and the result should not hinge on that.

Take two separate components, a and b, where a.Equals(b) is true and their hash codes match. Today, after a is added with guid g1, looking up b returns g1, and adding b with g2 throws an ArgumentException for a duplicate key. The helper probably looks before it adds, in which case b is quietly written as a reference to a. With identity as the rule, looking up b returns null, adding it with g2 succeeds, and the table holds two entries. Looking up a again still returns g1, so genuine shared references are kept.

Import is the opposite case and must not get the same treatment. There the helper reads RegisteredComponents[refAttr.Value], so the key is a string taken from an attribute. The string under which a component was registered and the string in a later reference are normally separate instances with the same text. If g1 is registered from one attribute and looked up from another, the default table finds it, while an identity table would return null and lose the reference. Hence the choice has to depend on the direction: identity for ToXml, the ordinary Hashtable for anything else.

I considered leaving the table alone and having the export code wrap each key or compare references itself. That would spread the rule over every user of the table, and any place that forgot would bring the problem back. The context already knows the direction and creates the table, so it is the natural owner. Hashtable accepts an IEqualityComparer, which means the property keeps its type and callers keep using Add and the indexer exactly as they do now.

The comparer itself is small: object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Both halves matter. Keeping the component's own GetHashCode would still be correct for lookup as long as the value stays put, but a hash computed from properties can change once a property changes, and then the entry can no longer be found. The runtime's hash belongs to the instance and has no such dependency. I keep the comparer private and nested, because nothing outside the context needs it, and implement the interface explicitly so that its two-argument Equals does not clash with the static one on object.

One difference deserves to be stated openly: during export, a key that is a boxed value or a freshly built string no longer matches an equal one. For a table of components that is the intended meaning, and the documentation of RegisteredComponents should say so, since it is a public property. The condition on useComponentReferences stays as it is, so the comment warning that the table can be null remains true. The new types and calls need only one more import, for RuntimeHelpers.

A test should use a small class whose Equals and GetHashCode depend on a name. With a ToXml context, two instances of the same name should be registered under different guids and each should return its own. With a FromXml context, an entry stored under one string should be found through a separately constructed string of the same text. A third check should confirm that passing false for useComponentReferences still leaves RegisteredComponents null in both directions.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace DataDynamics.SharpGraph
@@ -41,7 +42,7 @@
 			// Without component references RegisteredComponents stays null, so callers must check
 			// it before use.
 			if (useComponentReferences)
-				m_registeredComponents = new Hashtable();
+				m_registeredComponents = CreateComponentTable(direction);
 
 			m_direction = direction;
 		}
@@ -59,6 +60,10 @@
 		/// <summary>
 		/// Gets registered components.
 		/// </summary>
+		/// <remarks>
+		/// When writing to XML the keys are the components and match by instance.
+		/// When reading from XML the keys are ids and match by value.
+		/// </remarks>
 		public Hashtable RegisteredComponents
 		{
 			get { return m_registeredComponents; }
@@ -109,6 +114,37 @@
 			ToXml = 0,
 			FromXml = 1,
 		}
+
+		/// <summary>
+		/// Creates the table of registered components that suits the given direction.
+		/// </summary>
+		private static Hashtable CreateComponentTable(DirectionType direction)
+		{
+			// On import the keys are ids read from the document. Equal ids are usually
+			// different string instances, so they have to match by value.
+			if (direction != DirectionType.ToXml)
+				return new Hashtable();
+
+			return new Hashtable(new IdentityComparer());
+		}
+
+		/// <summary>
+		/// Matches keys by instance, so that separate components which happen to be equal
+		/// are not taken for one another.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				// Ignores any override, whose result could change along with the component.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
     }
 
 	#endregion
